The closing success entry of a supplier import states how many Lieferanten/Kreditoren were imported, but the number is simply the size of the filtered source table. Suppliers skipped by the ignore list, suppliers rejected because they equal the client, and suppliers whose import failed are all counted as imported, so the report overstates the result. The entry should give the number of rows that really went through and, when some did not, also say how many were read and how many fell out for each reason. A run where every row is imported should keep today's wording.

The success entry in the outer ImportSuppliers is built from senderDataTable.Rows.Count followed by the Lieferanten/Kreditoren text, the duration and "importiert". That count is the size of the table handed to the inner overload, not the outcome of the work done with it. The comment above the entry admits as much: rows later skipped by the ignore list or the equality check are included. Anyone reading the report takes the number as the count of imported suppliers, and that reading is wrong as soon as a single row drops out.

Three things can keep a row from being imported. The ignore list has its own counter, numberOfIgnoredRows. A row judged equal to the client produces a warning, has its number taken out of the key list and is skipped with continue, but nothing tallies it. A row that throws in the second pass lands in the per-row catch, which logs and adds an error entry, again without a tally. The information exists only as scattered entries, and the closing line contradicts them.

The cause is structural: the inner overload returns void, so the outer one has nothing to go on except the table it passed in. The inner method is the only place where the fate of each row is known. I therefore let it return a small result with four counts, namely imported, ignored by configuration, equal to the client, and failed. The outer method keeps its job of writing the entry, because it owns the stopwatch and the duration that belongs in the text.

I consider deriving the numbers from report.ReportEntries instead, by counting warnings and errors after the call. That is fragile. Warnings are written for more than one purpose, a summary entry can stand for many rows, and the report object comes in from outside, so it may already hold entries from other steps. Subtracting only numberOfIgnoredRows from the table size would be smaller, but it would still count client-equal and failed rows as imported, which is the same flaw with a smaller error.

Moving the success entry into the inner overload is another option, but then the stopwatch would have to travel along as a parameter. out parameters for four integers would make an already long signature worse. A private nested class keeps the counts together and gives the wording of the breakdown one home. It stays private to the class, so the derived synchronisers for CSV, SQL, LDAP and the rest gain nothing they could come to depend on.

Where the counters are raised matters. The imported counter goes up as the last statement of the per-row try, after the address, the workflow user and the optional value-list rows are done. If any of those calls throws, control goes to the catch and only the failed counter moves. A row that fails halfway may already have its address written, yet it counts as failed, which matches the error entry it gets. A row can therefore never be counted as both imported and failed.

The client-equal counter goes up right beside the existing continue, so it covers exactly the rows that leave the first pass there. I keep it apart from numberOfIgnoredRows on purpose. That counter presumably feeds a message naming the ignore setting, and mixing in rows rejected for another reason would make that message false. With both skips and the two outcomes of the second pass covered, every row of the table falls into exactly one count, so their sum is the number of rows read.

Take a table of 10 rows where one supplier is on the ignore list, one equals the client and one throws during its import. Under the present lines the entry begins "10 Lieferanten/Kreditoren" and ends with "importiert", although three of them are not. Under the new lines it begins "7 Lieferanten/Kreditoren" and ends "importiert (10 gelesen, davon 1 per Konfiguration ignoriert, 1 identisch mit dem Mandanten, 1 fehlerhaft)". The duration sits in the middle in both cases.

Now take 50 rows that all pass. The present entry starts with 50 and ends with "importiert"; the new one is the same text, because the breakdown is empty when no row fell out. If 3 rows are read and all 3 fail, today's entry claims 3 imported suppliers, while the new one says 0 and adds "(3 gelesen, davon 3 fehlerhaft)". An empty table still gives 0 with no addition, since no reason has a count above zero. Reasons that did not occur are left out, not printed as zero.

I leave the entry type at Success even when rows failed. Each failed supplier already has its own error entry, and changing the type would alter how a whole run is classified, which is a different decision. The visible effect is limited to the text of this one entry. Anything that picks the leading number out of it would now see the imported count, not the table size, and that is the purpose of the change.

Compatibility looks safe to me. The base class calls the overload that takes the remote repository, and its signature does not move. The overload with the key list and the table is private and gains only a return value. An exception that leaves the inner method still prevents the success entry, because the result is never returned and control skips the lines behind the call, just as it does now.

A test should run a mixed table with one row of each kind and check the leading number, the total and all three reasons in the text. A second should pin the unchanged wording for a clean run. A third should make one row throw, check that it is counted under "fehlerhaft" and not as imported, and check that the rows after it still count. It is also worth asserting that the four counts add up to the table's row count, since the breakdown takes its total from them.

@@ -133,12 +133,12 @@
                     // Throws before any address is written if the key column is missing; the
                     // exception is caught below and reported.
                     DataTableColumnCheck.CheckForRequiredColumns(senderDataTable, "Nummer");
-                    ImportSuppliers(report, client, allSupplierNumbersForClientInDataSource, senderDataTable, doNotOverrideExistingValuesWithNull, profile, coe2Key);
-
-                    // The count is the filtered table's row count, so rows later skipped by the
-                    // ignore list or the equality check are included in it.
+                    var importResult = ImportSuppliers(report, client, allSupplierNumbersForClientInDataSource, senderDataTable, doNotOverrideExistingValuesWithNull, profile, coe2Key);
+
+                    // The count covers only rows that were imported without an error. Skipped and
+                    // failed rows are broken down at the end of the text, if there are any.
                     report.ReportEntries.Add(new ReportEntry(client.ExternalNumber,
-                        senderDataTable.Rows.Count + " Lieferanten/Kreditoren  in " + HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(sw.Elapsed) + " importiert",
+                        importResult.ImportedRows + " Lieferanten/Kreditoren  in " + HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(sw.Elapsed) + " importiert" + importResult.GetNotImportedText(),
                         ReportEntryType.Success, null));
 
                     // Not reached if the inner import throws, which leaves the previous last-run
@@ -160,11 +160,55 @@
         }
 
         /// <summary>
+        /// Row counts of one supplier import. Every row of the source table falls into exactly one
+        /// of the four counts.
+        /// </summary>
+        private sealed class SupplierImportResult
+        {
+            public int ImportedRows { get; set; }
+
+            public int IgnoredByConfigRows { get; set; }
+
+            public int EqualToClientRows { get; set; }
+
+            public int FailedRows { get; set; }
+
+            /// <summary>
+            /// Returns the breakdown of the rows that were not imported, or an empty string when
+            /// every row was imported. Reasons that did not occur are left out.
+            /// </summary>
+            public string GetNotImportedText()
+            {
+                var reasons = new List<string>();
+                if (IgnoredByConfigRows > 0)
+                {
+                    reasons.Add(IgnoredByConfigRows + " per Konfiguration ignoriert");
+                }
+                if (EqualToClientRows > 0)
+                {
+                    reasons.Add(EqualToClientRows + " identisch mit dem Mandanten");
+                }
+                if (FailedRows > 0)
+                {
+                    reasons.Add(FailedRows + " fehlerhaft");
+                }
+
+                if (reasons.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var readRows = ImportedRows + IgnoredByConfigRows + EqualToClientRows + FailedRows;
+                return " (" + readRows + " gelesen, davon " + string.Join(", ", reasons) + ")";
+            }
+        }
+
+        /// <summary>
         /// Screens the rows, imports the survivors, syncs the collected value lists and hands the
         /// unremoved keys to cleanup. allSupplierNumbersForClientInDataSource is modified in place
-        /// during screening.
-        /// </summary>
-        private void ImportSuppliers(
+        /// during screening. Returns how many rows were imported, skipped or failed.
+        /// </summary>
+        private SupplierImportResult ImportSuppliers(
             CommonDataExchangeReport report,
             Client client,
             List<string> allSupplierNumbersForClientInDataSource,
@@ -208,6 +252,9 @@
             bool denyEqualSenderAndReceiver = profile.GetCustomSettingValue(ProfileCustomSettingConstants.DenyEqualSenderAndReceiver, false);
 
             var numberOfIgnoredRows = 0;
+            var numberOfRowsEqualToClient = 0;
+            var numberOfImportedRows = 0;
+            var numberOfFailedRows = 0;
             // First pass: screening only. Nothing is written here except report entries.
             for (int i = 0; i < senderDataTable.Rows.Count; i++)
             {
@@ -251,6 +298,7 @@
                         report.ReportEntries.Add(new ReportEntry(client.ExternalNumber, msg, ReportEntryType.Warning, null));
 
                         allSupplierNumbersForClientInDataSource.Remove(currentSenderAddressRow.Nummer);
+                        numberOfRowsEqualToClient++;
                         continue;
                     }
                 }
@@ -320,9 +368,13 @@
                         SetDefaultFieldsForSupplier(currentSenderAddressRow.Nummer, currentSenderAddressRow.AccountingAttribute3, listValueListRowAdapteresSupplierAccountingAttribute3);
                         SetDefaultFieldsForSupplier(currentSenderAddressRow.Nummer, currentSenderAddressRow.SubDoctype, listValueListRowAdapteresSupplierSubDoctype);
                     }
+
+                    // Last statement of the try, so a row that fails partway counts only as failed.
+                    numberOfImportedRows++;
                 }
                 catch (Exception ex)
                 {
+                    numberOfFailedRows++;
                     var msg = "Client " + client.ExternalNumber + " Lieferant/Kreditor#: " + currentSenderAddressRow.Nummer + " ERR: " + ex.Message;
                     Log.Error(ex);
                     report.ReportEntries.Add(new ReportEntry(client.ExternalNumber, msg, ReportEntryType.Error, ex));
@@ -392,6 +444,14 @@
                     Console.WriteLine("AllSupplierNumbersForClientInDataSource is null");
                 }
             }
+
+            return new SupplierImportResult
+            {
+                ImportedRows = numberOfImportedRows,
+                IgnoredByConfigRows = numberOfIgnoredRows,
+                EqualToClientRows = numberOfRowsEqualToClient,
+                FailedRows = numberOfFailedRows
+            };
         }
 
         /// <summary>
